Several footnote patterns spell out the same runs of regular expression by hand. The ordinary amending pattern and its variant without a regulation repeat the status-to-address run and the long valid-from ending. The two judgment patterns repeat their whole opening, and the two unit-reference patterns repeat one body. A correction to one copy can easily miss the other, and the two would then recognise different footnotes. Each of these runs should be written once, and fragments that are plain text should read as plain text. Every public pattern must keep its name and yield exactly the same string.

AmendingFootnotePattern and AmendingFootnoteWithoutRegulationPattern are meant to be one shape with two differences, and the comment on the second says so. The code does not express that. Each builds the status, the act type, dataAktu and the journal address with \s+ between them, and each then spells out the same ending after the valid-from clause. The relationship lives only in prose, so nothing stops the two from drifting apart when somebody adjusts a separator or a closing phrase in one of them.

The ending is the riskiest part to keep twice. It lists the end of text, a semicolon, a comma followed by tj, and a long Polish phrase about an amendment not being applied because it is pointless. A further accepted phrase would have to go into both copies. If one were forgotten, both patterns would still compile and match most texts, and the only symptom would be a footnote recognised with its regulation and missed without it, or the other way round.

The judgment patterns have the same trouble over a longer stretch. Both start with the introduction, then dataAktu, the journal address and the regulation, again with \s+ between the parts. They really differ only after the regulation: one goes on to the additional info and the judgment status, the other to the ordinary footnote status. Today a reader has to compare seven matching lines before reaching the point where the two diverge.

On a smaller scale, AmendingFootnoteRegulationPattern and AmendingFootnoteChangedByRegulationPattern carry the same body, the unit markers art, par, §, pkt and lit followed by a dot or whitespace and lazy text, under two group names. Those names have to stay distinct, because both references can sit in one pattern. The body has no reason to be typed twice, though, and a new unit marker should reach both at once.

I want the repeated runs to become private properties composed by the public ones. Private fits because these are building blocks with no meaning for a caller. I keep them expression-bodied and built with StringBuilder and Append, so the class goes on reading in one style. I considered a single method taking flags for with regulation and without, but the flags would hide the order of parts, and that order is exactly what a reader needs to see in a pattern.

Where to cut the ending needs care because of the brackets. The present literal finishes with three closing parentheses: one for the nested choice between tj and the long phrase, one for the terminator group, and one for the outer group opened back in \s*(. If the shared piece kept all three, it would close a group it never opened. I therefore let it hold the comma, the valid-from clause and a balanced terminator group, and leave the outer opening and closing to each composite.

Written out with F for the from-date fragment and V for the valid-from fragment, the ordinary ending today is \s*(\.?$|;|F|,V($|;|(…))) with the closing phrases inside the innermost brackets. In the new form the composite contributes \s*(\.?$|;|F and a bar, the shared piece contributes ,V($|;|(…)), and the composite closes with one parenthesis. The characters come out in the same order. The variant without a regulation has no F branch, so its opening literal stops after the semicolon's bar and the shared piece follows at once.

A footnote that opens with "art. 5 dodany przez ustawę" shows the front half. Under the present lines REGULATION takes "art. 5 " with the trailing space, STATUS takes "dodany przez" and ACT_TYPE takes "ustawę", provided the rest of the text satisfies the date, address and ending. Under the new lines the unit body sits inside the same REGULATION group, and the status and act type follow with the same \s+ between them. The captures are therefore identical, trailing space included.

For the ending, take what follows a matched valid-from clause. A remainder starting with ", tj." satisfies the terminator group through ,\s*tj, while one starting with ", a także" satisfies none of its choices at that position. Both outcomes hold before and after, in both composites. The gain is that the answer then comes from a single literal, so the two patterns cannot disagree about it.

Some fragments pass one literal to a StringBuilder and immediately call ToString: the status, act type and title patterns do this, and so do the two unit references. That suggests assembly where none happens. For the first three I return the literal directly, and the unit references gain a genuine composition. The opening comment claims that every access uses a new StringBuilder, which is not true of plain literals, so it has to distinguish fragments from composites and mention the shared private pieces.

While in the status pattern I notice that the alternative pomini[ęę]y repeats a letter in its character class and then still needs one of y, a or e, so the ordinary word "pominięty" does not match it. It looks like a slip. Correcting it would change which footnotes are recognised, though, and this work is about structure only. I carry that literal over character for character and leave the question for a change of its own, where the new behaviour can be judged openly.

Callers are the reason for being so strict about identical output. The recognition service constructs Regex objects from both ordinary composites and both judgment patterns, and it also uses the status pattern by itself. Since the strings do not change, named groups stay where they are and unnamed groups keep their numbers, even if some code reads groups by index. No public name goes away and none changes its type, so those uses need no attention.

Each access to a composite will build one or two more intermediate strings than it does now. That cost is small beside constructing a Regex from the result, and I do not want to mix in storing the patterns, which is a separate decision about lifetime. The shared judgment opening ends in the lazy regulation, so whatever is appended next decides where that group stops. That is worth a comment, because somebody reusing the piece with nothing after it would capture very little.

The most useful test compares each affected public property with its complete expected string, held as a literal in the test and taken from the present output. That catches a lost separator or a misplaced bracket at once, where a sample footnote might still match by luck. Beside it I would keep a few matching cases: one ordinary footnote with and without its regulation, each ending in ", tj", and one text for each judgment pattern, checking REGULATION, STATUS and FROM_DATE. Those guard the behaviour itself when someone later edits a shared piece on purpose.

@@ -1,8 +1,10 @@
 /*
  * Builds regular-expression source strings for amending footnotes by concatenating smaller
- * fragments, some taken from LegalActInfoPatterns. Every property is expression-bodied, so each
- * access rebuilds its string with a new StringBuilder. The Append order fixes the order in which
- * parts must appear in the footnote text, and callers read the named groups such as REGULATION,
+ * fragments, some taken from LegalActInfoPatterns. Every property is expression-bodied: plain
+ * fragments return a literal, while composites rebuild their string with a new StringBuilder on
+ * each access. Runs of parts that several composites share are private properties, each a balanced
+ * piece of pattern. The Append order fixes the order in which parts must appear in the footnote
+ * text, and callers read the named groups such as REGULATION,
  * STATUS, ACT_TYPE, JOURNAL_ADDRESS and FROM_DATE. Because composites reuse fragments, one group
  * name can occur twice in a pattern; .NET merges such groups, and Group.Value returns the last
  * capture.
@@ -53,11 +55,10 @@
         /// branch carries its own terminators.
         /// </summary>
         public static string AmendingFootnotePattern =>
-            new System.Text.StringBuilder(AmendingFootnoteRegulationPattern).Append(AmendingFootnoteStatusPattern)
-                .Append(@"\s+").Append(AmendingFootnoteActTypePattern).Append(@"\s+")
-                .Append(Shared.Patterns.LegalActInfoPatterns.dataAktu).Append(@"\s+")
-                .Append(JournalPublicationAddressPattern).Append(@"\s*(\.?$|;|").Append(FromDatePattern).Append(@"|,").Append(ValidFromDatePattern)
-                .Append(@"($|;|(,\s*tj|\s*ale\s+jako\s+bezprzedmiotowa\s+nie\s+została\s+naniesiona\;)))").ToString();
+            new System.Text.StringBuilder(AmendingFootnoteRegulationPattern)
+                .Append(StatusWithPublishedActPattern)
+                .Append(@"\s*(\.?$|;|").Append(FromDatePattern)
+                .Append("|").Append(ValidFromDateTailPattern).Append(")").ToString();
 
         /// <summary>
         /// Holds two unit references, REGULATION before STATUS and REGULATION_CHANGED_BY after it;
@@ -81,32 +82,53 @@
         /// FROM_DATE branch, so a match starts at STATUS.
         /// </summary>
         public static string AmendingFootnoteWithoutRegulationPattern =>
+            new System.Text.StringBuilder(StatusWithPublishedActPattern)
+                .Append(@"\s*(\.?$|;|").Append(ValidFromDateTailPattern).Append(")").ToString();
+
+        /// <summary>
+        /// STATUS, ACT_TYPE, the act date and JOURNAL_ADDRESS in that order, each parted from the
+        /// next by required whitespace.
+        /// </summary>
+        private static string StatusWithPublishedActPattern =>
             new System.Text.StringBuilder(AmendingFootnoteStatusPattern)
-                .Append(@"\s+").Append(AmendingFootnoteActTypePattern).Append(@"\s+")
-                .Append(Shared.Patterns.LegalActInfoPatterns.dataAktu).Append(@"\s+")
-                .Append(JournalPublicationAddressPattern).Append(@"\s*(\.?$|;|,").Append(ValidFromDatePattern)
-                .Append(@"($|;|(,\s*tj|\s*ale\s+jako\s+bezprzedmiotowa\s+nie\s+została\s+naniesiona\;)))").ToString();
+                .Append(@"\s+").Append(AmendingFootnoteActTypePattern)
+                .Append(@"\s+").Append(Shared.Patterns.LegalActInfoPatterns.dataAktu)
+                .Append(@"\s+").Append(JournalPublicationAddressPattern).ToString();
 
-        public static string AmendingFootnoteRegulationPattern => new System.Text.StringBuilder(@"(?<REGULATION>(art|par|§|pkt|lit)(\.|\s+).+?)").ToString();
+        /// <summary>
+        /// The comma branch of a footnote tail together with its own terminators. The group that
+        /// holds the tail's alternatives is opened and closed by the composite, not here.
+        /// </summary>
+        private static string ValidFromDateTailPattern =>
+            new System.Text.StringBuilder(",").Append(ValidFromDatePattern)
+                .Append(@"($|;|(,\s*tj|\s*ale\s+jako\s+bezprzedmiotowa\s+nie\s+została\s+naniesiona\;))").ToString();
+
+        public static string AmendingFootnoteRegulationPattern =>
+            new System.Text.StringBuilder("(?<REGULATION>").Append(UnitReferencePattern).Append(")").ToString();
 
         /// <summary>
         /// Same body as AmendingFootnoteRegulationPattern under another group name, so both
         /// references can sit in one pattern without being merged.
         /// </summary>
-        public static string AmendingFootnoteChangedByRegulationPattern => new System.Text.StringBuilder(@"(?<REGULATION_CHANGED_BY>(art|par|§|pkt|lit)(\.|\s+).+?)").ToString();
+        public static string AmendingFootnoteChangedByRegulationPattern =>
+            new System.Text.StringBuilder("(?<REGULATION_CHANGED_BY>").Append(UnitReferencePattern).Append(")").ToString();
+
+        /// <summary>
+        /// A unit marker, then a dot or whitespace, then lazy text that grows only until the next
+        /// fragment can match. It has no named group; the properties built on it add their own.
+        /// </summary>
+        private static string UnitReferencePattern => @"(art|par|§|pkt|lit)(\.|\s+).+?";
 
         /// <summary>
         /// Alternatives ending in .+? are lazy and grow only until the next fragment can match; the
         /// participle stems need one of y, a or e after them.
         /// </summary>
         public static string AmendingFootnoteStatusPattern =>
-            new System.Text.StringBuilder(
-                    @"(?<STATUS>(został\s+)?(dodan|skreślon|uchylon|zmienion|sprostowan|pomini[ęę]y)[yae](\s+przez)?|w\s+brzmieniu(\s+ustalonym\s+przez)?|utracił[ya]?\s+moc(\s+zgodnie\s+z)?|traci\s+moc|oznaczon[yao]\s+jako.+?|otrzymał[a]?\s+oznaczenie(\s+dotychczasowego)?.+?)")
-                .ToString();
+            @"(?<STATUS>(został\s+)?(dodan|skreślon|uchylon|zmienion|sprostowan|pomini[ęę]y)[yae](\s+przez)?|w\s+brzmieniu(\s+ustalonym\s+przez)?|utracił[ya]?\s+moc(\s+zgodnie\s+z)?|traci\s+moc|oznaczon[yao]\s+jako.+?|otrzymał[a]?\s+oznaczenie(\s+dotychczasowego)?.+?)";
 
-        public static string AmendingFootnoteActTypePattern => new System.Text.StringBuilder(@"(?<ACT_TYPE>ustaw(ie|[ąęy])|rozporządzeni(u|em|a|e)|obwieszczeni(u|e|a|em)|uchwa(ł[ąy]|le)|zarządzeni(u|a|e|em))").ToString();
+        public static string AmendingFootnoteActTypePattern => @"(?<ACT_TYPE>ustaw(ie|[ąęy])|rozporządzeni(u|em|a|e)|obwieszczeni(u|e|a|em)|uchwa(ł[ąy]|le)|zarządzeni(u|a|e|em))";
 
-        public static string AmendingFootnoteActTitlePattern => new System.Text.StringBuilder(@"(?<TITLE>(o\s+|w\s+sprawie|zmieniając[ae]|uchylając[ea]|kodeks|prawo|karta).+?)").ToString();
+        public static string AmendingFootnoteActTitlePattern => @"(?<TITLE>(o\s+|w\s+sprawie|zmieniając[ae]|uchylając[ea]|kodeks|prawo|karta).+?)";
 
         /// <summary>
         /// Here the date comes first, then the unit, its status and a fixed phrase before the act
@@ -124,13 +146,7 @@
         /// FROM_DATE with no anchor.
         /// </summary>
         public static string JudgmentAmendingFootnotePattern =>
-            new System.Text.StringBuilder(JudgmentIntroductionPattern)
-                .Append(@"\s+")
-                .Append(Shared.Patterns.LegalActInfoPatterns.dataAktu)
-                .Append(@"\s+")
-                .Append(JournalPublicationAddressPattern)
-                .Append(@"\s+")
-                .Append(AmendingFootnoteRegulationPattern)
+            new System.Text.StringBuilder(JudgmentReferencePattern)
                 .Append(JudgmentAmendingFootnoteAdditionalInfoPattern)
                 .Append(JudgmentStatusPattern)
                 .Append(@"\s*")
@@ -141,19 +157,27 @@
         /// ADDITIONAL_INFO follows the date and runs up to the literal konstytucji.
         /// </summary>
         public static string JudgmentAmendingFootnote2Pattern =>
+            new System.Text.StringBuilder(JudgmentReferencePattern)
+                .Append(AmendingFootnoteStatusPattern)
+                .Append(@"\s*")
+                .Append(FromDatePattern)
+                .Append(@"\s+")
+                .Append(JudgmentAmendingFootnoteAdditionalInfoPattern)
+                .Append(@"konstytucji\;?").ToString();
+
+        /// <summary>
+        /// The opening shared by both judgment patterns: the introduction, the judgment date, its
+        /// JOURNAL_ADDRESS and the REGULATION it concerns. REGULATION comes last and is lazy, so
+        /// the fragment appended next decides where it stops.
+        /// </summary>
+        private static string JudgmentReferencePattern =>
             new System.Text.StringBuilder(JudgmentIntroductionPattern)
                 .Append(@"\s+")
                 .Append(Shared.Patterns.LegalActInfoPatterns.dataAktu)
                 .Append(@"\s+")
                 .Append(JournalPublicationAddressPattern)
                 .Append(@"\s+")
-                .Append(AmendingFootnoteRegulationPattern)
-                .Append(AmendingFootnoteStatusPattern)
-                .Append(@"\s*")
-                .Append(FromDatePattern)
-                .Append(@"\s+")
-                .Append(JudgmentAmendingFootnoteAdditionalInfoPattern)
-                .Append(@"konstytucji\;?").ToString();
+                .Append(AmendingFootnoteRegulationPattern).ToString();
 
         /// <summary>
         /// Its ACT_TYPE group holds the judgment wording, so the judgment patterns report it under
